When the sensors diagnostics view is opened during a harvest, its settings are disabled, and they stay disabled after the harvest has ended. The operator has to get a new view before anything can be adjusted, and nothing tells them so. A view opened during a harvest should have its settings enabled by itself within a few seconds of the harvest ending. Views opened outside a harvest should behave as they do now, and a harvest that starts later should still leave already enabled settings alone. Waiting for the end must not keep closed views in memory.

`CreateView` reads `_harvestWatcher.IsInHarvest` once, right after it builds the `SprayerSensorsViewModel`. If there is no harvest, it calls `vm.EnableSettings()`; if there is one, it does nothing and never returns to the question. The comment above the check says as much: a harvest that starts or ends later does not change this view model. So the answer at the moment of opening becomes permanent for that view model.

The two directions are not equally bad. Opening outside a harvest gives working settings that persist if a harvest begins, which is a deliberate enough choice that I leave it alone. Opening during a harvest gives a view that is locked for a reason that later stops being true. Somebody who opens the sensors view in the last minute of a harvest, meaning to adjust something once it is over, is left with disabled settings although the condition for enabling them is now met. That second case is the one to fix.

The natural signal would be a notification from the watcher, but the only thing this class uses on `SprayerHarvestWatcher` is the `IsInHarvest` property. It may offer an event as well; that would have to be checked, and I don't want to rest the change on a guess. Subscribing would also raise the question of when to unsubscribe for each view. Re-reading the same property every two seconds relies only on what the class already depends on, and a property read at that pace should cost next to nothing. Two seconds is also short enough to feel automatic to a person looking at the screen.

I prefer an asynchronous wait with `Task.Delay` to a timer object. A timer needs an owner, a stop and usually a hop back to the right thread. An awaited delay started from `CreateView` resumes on the synchronization context that was current there, which for a view is most likely the UI thread, so `EnableSettings` runs where the view lives. The constructor also takes an `IAsyncDispatcher`, but nothing I touch shows how it is called, and the await makes it unnecessary. Each view model gets its own wait, so there is no shared list to guard.

Take a view opened at second 0 while `IsInHarvest` is true, with the harvest ending at second 5. Under the present lines the branch is skipped and the settings are still disabled at second 10, and at any time after that. With the change the checks fall at roughly 2, 4 and 6 seconds; the first two still see a harvest, the third does not, and `EnableSettings` is called at about second 6. For a view opened while `IsInHarvest` is false, both versions call `EnableSettings` immediately, before `BindViewModel`, and no wait is started.

Lifetime needs care, because a harvest can last for hours and a view may be opened and closed several times during it. If the wait held the view model directly, every closed view's model would stay alive until the harvest ended. I pass a `WeakReference` instead, and each round stops if the target is gone. An open view presumably holds its bound view model, so the reference stays good as long as it matters. A closed one can be collected, and its wait ends on the next check after that.

Nobody awaits the returned task, so an exception from the watcher or from `EnableSettings` would disappear silently. I catch it, log it through a logger made from the `_loggerFactory` that the constructor already stores, and end that wait. The settings then remain disabled, which is the cautious outcome and the same one the user gets today. Retrying after a failure could write the same error every two seconds for the rest of a harvest, so I don't do that.

A few limits are worth accepting. If a harvest ends and another starts between two checks, the gap is missed and the wait simply continues, which is right, since a harvest is running again. Once the settings are enabled the wait is over, so a later harvest does not disable them. One thing still has to be confirmed: `EnableSettings` is now also called after the view has been bound, so it must notify the view of the change. It probably does, but until now it has only run before binding. The file's header comment and the one in `CreateView` both describe the one-time check, so both need new wording.

Tests should pin down three cases. Created outside a harvest, the settings are enabled by the time `CreateView` returns. Created during one, they are disabled at first and become enabled after the watcher reports the end, with a timeout comfortably above two seconds. Created outside a harvest that then starts, they stay enabled.

@@ -1,8 +1,10 @@
 /*
  * Provides the sensors diagnostics view, and each view created gets a new SprayerSensorsViewModel
- * for the sprayer device. A view model's settings are enabled only if the harvest watcher reports
- * no harvest when the view is made. The advanced flag turns on raw values. It is applied at
- * creation and pushed through the setter to view models that already exist.
+ * for the sprayer device. A view model's settings are enabled at once if the harvest watcher
+ * reports no harvest when the view is made. Otherwise the provider keeps checking the watcher and
+ * enables them when the harvest has ended. Settings that are enabled stay enabled. The advanced
+ * flag turns on raw values. It is applied at creation and pushed through the setter to view models
+ * that already exist.
  */
 using ELBELIA.Alta;
 using ELBELIA.Alta.Plugins;
@@ -17,8 +19,12 @@
 
 public class SprayerSensorDiagnosticsViewProvider : DiagnosticViewProvider
 {
+    // How often the harvest watcher is asked again while a view model waits for its settings.
+    private static readonly TimeSpan HarvestPollInterval = TimeSpan.FromSeconds(2);
+
     private readonly IAsyncDispatcher _asyncDispatcher;
     private readonly SprayerHarvestWatcher _harvestWatcher;
+    private readonly ILogger _logger;
     private readonly ILoggerFactory _loggerFactory;
     private readonly ISprayerDevice _sprayer;
     public IEnumerable<HarvestButton> HarvestButtons { get; } = Array.Empty<HarvestButton>();
@@ -37,6 +43,7 @@
         _asyncDispatcher = asyncDispatcher ?? throw new ArgumentNullException(nameof(asyncDispatcher));
         _harvestWatcher = harvestWatcher ?? throw new ArgumentNullException(nameof(harvestWatcher));
         _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+        _logger = _loggerFactory.CreateLogger<SprayerSensorDiagnosticsViewProvider>();
         _sprayer = sprayer ?? throw new ArgumentNullException(nameof(sprayer));
     }
 
@@ -67,9 +74,14 @@
 
         var vm = new SprayerSensorsViewModel(_sprayer, _asyncDispatcher, _loggerFactory);
 
-        // The check runs once at creation, so a harvest that starts or ends later does not change
-        // this view model's settings.
-        if (!_harvestWatcher.IsInHarvest)
+        // A view model created during a harvest gets its settings when the harvest ends. A harvest
+        // that starts later does not take enabled settings away.
+        if (_harvestWatcher.IsInHarvest)
+        {
+            // The reference is weak so that waiting does not keep a closed view's model alive.
+            _ = EnableSettingsAfterHarvestAsync(new WeakReference<SprayerSensorsViewModel>(vm));
+        }
+        else
         {
             vm.EnableSettings();
         }
@@ -82,4 +94,33 @@
 
         return view;
     }
+
+    private async Task EnableSettingsAfterHarvestAsync(WeakReference<SprayerSensorsViewModel> pending)
+    {
+        try
+        {
+            // Each await resumes on the context that CreateView ran on, so the view model is
+            // changed where its view lives.
+            do
+            {
+                await Task.Delay(HarvestPollInterval);
+
+                if (!pending.TryGetTarget(out _))
+                {
+                    return;
+                }
+            }
+            while (_harvestWatcher.IsInHarvest);
+
+            if (pending.TryGetTarget(out var vm))
+            {
+                vm.EnableSettings();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so a failure is logged here and the settings stay disabled.
+            _logger.LogError(ex, "Failed to enable the sensor settings after the harvest.");
+        }
+    }
 }
